The slang filter treats a listed word as slang wherever its letters turn up, even inside a longer, harmless word. Such a word gets asterisks in the middle of the text, and a name containing it is refused. The only way round this is to drop the listed word altogether. Game code should be able to register harmless words, in any letter case, whose contents are then neither masked nor refused. A listed word outside such a word, or reaching beyond it, must still be caught. With nothing registered, the same listed words are masked and refused as today.

Both checks ask the same question of the text: does it contain a listed word anywhere? CheckSlang loops while s.Contains(m_slang_word[i]) holds and puts asterisks over each occurrence, and CheckSlangName returns false on the first one. Neither looks at what surrounds the hit, so a short entry catches every longer word that happens to include its letters. That is the cause of the false positives, and nothing in these lines lets a caller say that a given longer word is fine.

Take a list holding "ab" and the text "Cable ab". Today the lowercased copy has a hit at index 1 and another at index 6, both are masked, and the result is "C**le **". A player called "Cable" is refused by CheckSlangName for the same reason. With "cable" registered as harmless, I want "Cable **" from the first call and true from the second, while the free-standing "ab" stays masked.

Matching only whole words would be the obvious alternative, but it changes the outcome for every text with a listed word inside a longer one and misses slang glued to other letters. It also suits languages that attach endings to a word badly, and the Korean comments suggest such text matters here. Explicit exceptions leave the strict substring rule as the default and loosen it only where someone decides to. I let code register them through a static method rather than put a new kind of line in the slang resource, because that would alter the meaning of a data file that already exists.

The simplest way to honour an exception would be to blank out every harmless word in the lowercased copy before searching. That is too generous, since it hides slang that merely overlaps such a word. With "les" listed and "cable" registered, "cables" contains "les" starting at index 3 and running one character past the harmless word. Blanking would lose that hit. I therefore test each hit by itself: it is exempt only if some registered word stands in the text and covers the hit completely. In this example the result is still "cab***".

The cover test needs few comparisons. For a hit at nIndex, a registered word can cover it only if it starts no later than nIndex and no earlier than the end of the hit minus its own length, bounded below by zero. For "ab" at index 1 in "cable ab" and a registered word of five letters, only starts 0 and 1 qualify, and start 0 matches. For the hit at index 6 the starts are 3 to 6, and none reads "cable". A registered word shorter than the hit gives an empty range, so it never exempts anything.

CheckSlang has one extra wrinkle, because it overwrites s with asterisks as it goes. If the cover test looked at s, an earlier mask could destroy the harmless word it needs to see. With "xca" and "bl" listed, "cable" registered and the input "xcable", the first entry turns s into "***ble". The "bl" at index 3 still belongs to "cable" in the text as typed, so I keep the unmasked lowercased text beside s and test against that, which yields "***ble". The name check never masks anything, so its single text serves for both arguments.

Because exempt hits stay in s, the Contains condition can no longer drive the masking loop: it would remain true forever on "cable". The loop has to run on the position of the next hit that counts, and stop when there is none. A shared search that steps past exempt hits gives both methods the same rule, so a text that CheckSlang leaves alone and a name that CheckSlangName accepts cannot drift apart over an exception.

That search compares ordinally, as Contains does. The present IndexOf call without a comparison argument follows the current culture, so in unusual text, for example with zero-width characters, it can point at a different place from the one Contains found. Ordinal positions put the mask on the exact listed letters. For ordinary text the positions agree, so with no exceptions registered the masking is the same.

Registered words are trimmed and lowercased, because they are compared with lowercased text; blank ones and repeats are ignored. Registering a word identical to a listed one exempts that entry completely, which follows from the rule and seems reasonable. The exceptions sit in their own static list, cleared on quit like m_slang_word. Startup already calls SlangFilter.LoadLocal(), and registration can happen before or after it because the two lists are independent. The header comment should mention the new behaviour, and the remark about the loop in the name check goes away with that loop.

A test should pin down the "Cable ab" case through both methods, with and without the exception. It should also cover the overlapping "cables" case, the "xcable" case where a mask precedes an exempt hit, and a registration in mixed case with surrounding spaces. A text with two harmless words and no real slang is worth including too, since it proves that the masking loop ends.

@@ -1,7 +1,8 @@
 /*
  * Loads a slang word list from the "slang" text resource into a static list and uses it to mask or
  * reject text. LoadLocal must run before the checks; until then the list is empty and every input
- * passes unchanged.
+ * passes unchanged. AllowWord registers harmless words that contain a listed one; a listed word
+ * found inside such a word is neither masked nor rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     /// </summary>
     static List<string> m_slang_word = new List<string>();
 
+    /// <summary>
+    /// Lowercase words in which a slang word is tolerated. Filled by AllowWord and cleared when the
+    /// application quits.
+    /// </summary>
+    static List<string> m_allowed_word = new List<string>();
+
     void OnApplicationQuit()
     {
         if (m_slang_word != null)
             m_slang_word.Clear();
+        if (m_allowed_word != null)
+            m_allowed_word.Clear();
     }
 
     public static void LoadLocal()
@@ -62,24 +71,35 @@
            });
     }
 
+    /// <summary>
+    /// Lets a harmless word through, in any letter case, although it contains a slang word. Slang
+    /// outside the word, or reaching beyond it, is still caught.
+    /// </summary>
+    public static void AllowWord(string word)
+    {
+        string allowed = word.Trim().ToLower();
+        if (allowed.Length > 0 && !m_allowed_word.Contains(allowed))
+            m_allowed_word.Add(allowed);
+    }
+
     public static string CheckSlang(string input)
     {
         string s;
         // Matching runs on a lowercased copy while masks go into the original text, so the output
         // keeps its case; list words must be lowercase to match.
         s = input.ToLower();
+        // Stays unmasked, so allowed words can still be recognised after s has been masked.
+        string lower = s;
         bool bFound;
-        int i, j;
+        int i, j, nIndex;
         
         for (i = 0; i < m_slang_word.Count; i++)
         {
             bFound = false;
             char[] strBuf = input.ToCharArray();
-            while (s.Contains(m_slang_word[i]))
+            while ((nIndex = FindSlang(s, lower, m_slang_word[i])) >= 0)
             {
                 char[] sTemp = s.ToCharArray();
-                
-                int nIndex = s.IndexOf(m_slang_word[i]);
                 for (j = 0; j < m_slang_word[i].Length; j++)
                 {
                     strBuf[nIndex] = '*';
@@ -106,15 +126,42 @@
 
         for (i = 0; i < m_slang_word.Count; i++)
         {
-            // Returns on the first hit, so the loop body never repeats.
-            while (s.Contains(m_slang_word[i]))
-            {
+            if (FindSlang(s, s, m_slang_word[i]) >= 0)
                 return false;
-            }
         }
 
         return true;
     }
 
+    // Position of the first occurrence of word in s that no allowed word covers, or -1. The text
+    // argument is s before any masking.
+    static int FindSlang(string s, string text, string word)
+    {
+        int nIndex = s.IndexOf(word, StringComparison.Ordinal);
+        while (nIndex >= 0 && IsAllowed(text, nIndex, word.Length))
+            nIndex = s.IndexOf(word, nIndex + 1, StringComparison.Ordinal);
+
+        return nIndex;
+    }
+
+    // True if an allowed word stands in text and covers the whole range.
+    static bool IsAllowed(string text, int nIndex, int nLength)
+    {
+        int i, j;
+
+        for (i = 0; i < m_allowed_word.Count; i++)
+        {
+            string allowed = m_allowed_word[i];
+            // Only these start positions let the allowed word reach the end of the range.
+            for (j = Math.Max(0, nIndex + nLength - allowed.Length); j <= nIndex; j++)
+            {
+                if (string.CompareOrdinal(text, j, allowed, 0, allowed.Length) == 0)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     
 }
